Collecting a pickup that hands a man a unit behaves differently depending on how the unit was chosen. In local multiplayer, a random unit is also entered in the man's item list, but the same unit handed out by name only has its amount set, unless locked units are allowed. The reward code repeats the same steps case by case, which is how the two came apart. Both routes should grant a unit identically, and each kind of reward should be described once. Amounts, panel messages, weapons, healing and monster attacks must stay as they are.

PickUpReward is one long switch, and several of its cases carry their own copy of the same steps. The random unit case and the default case both set an amount in the man's inventory, perhaps update the item list, refresh the inventory panel and show a "Man_ItemUnknown_" message. The random attack case and the default case do the same for the monster. The two heals end in the same three statements, and six weapon cases differ only in a single string.

The copies for the man have come apart. The random unit case calls UpdateItems when spawnData.man.allowLockedUnits is true or when the mission type is LocalMultiplayer. The default case calls it only when allowLockedUnits is true. The rest of the two sequences matches: the same three or five units, the same refresh, the same message prefix. Nothing in either place gives a reason for the difference, so I read it as one copy having been adapted for local multiplayer and the other overlooked.

It matters because of where the candidates come from. In local multiplayer the man's candidates are his unlockedItems without the splitscreen unit, not his items. A named unit can therefore pass the Contains check while being absent from items. He then gets an amount for it and a message announcing it, yet UpdateItems is never told. What the inventory does with an amount for an unlisted item is decided in that class and still has to be checked, but the unit is probably hard or impossible to select.

Take a local multiplayer mission with allowLockedUnits false and a pickup whose pickUp field is "MammothTank", a unit the man has unlocked. Today the default case finds it in the candidates, sets the amount to 3, skips UpdateItems, and shows "Man_ItemUnknown_MammothTank" with 3. If the random case draws that very unit, the amount and message are equal but UpdateItems does run. With the new code both go through GrantManUnit, so UpdateItems runs for both and everything else in the sequence is unchanged.

The smallest cure would be to paste the longer condition into the default case. That repairs today's symptom and leaves two copies to drift again, which is precisely the cause. I prefer a single GrantManUnit that owns the amount, the item list rule and the panel calls, with the two cases deciding only which unit to pass. The random case draws one from the candidates; the default case passes the name after checking that it is a candidate.

The monster side gets GrantMonsterAttack, with one difference that has to survive. A random attack gives 3 uses for FireBall, ToxicBall and EnergyBall and 1 for anything else, whereas a named attack always gives 3. That looks like a deliberate balance choice, or at least one I have no grounds to alter, so the amount stays a parameter instead of being worked out inside the helper. The UpdateItems rule for monsters is already the same in both places, namely allowLockedAttacks alone, and I keep it.

Building the candidate lists moves into GetManItems and GetMonsterItems. At present both are prepared at the top of PickUpReward for every pickup, so armor or a coin copies inventories it never looks at, and in local multiplayer it even reads the profile settings. Only the two random cases and the default case need the lists, so those ask for them. For the other rewards this means less work and no dependence on the inventories or spawn tables, with the same outcome.

The null behaviour needs care. Today a character without a man leaves the man's list empty, and the same goes for the monster. I keep that: each helper returns an empty list when its side is missing. The default case can then rely on Contains returning false, so its explicit null checks become unnecessary. A random unit reward given to a character without a man still fails on indexing an empty list, as it does now; making that case lenient would be a different decision.

The lists also remain copies. The splitscreen unit is taken out with Remove, and doing that on the inventory's own list would delete the unit from the player's unlocked items. Returning a fresh list from the helper keeps that protection in the one place where it is needed.

For the weapons I stack the six case labels and derive the name from the pickup name. Every label is "Man" followed by exactly the string now passed to SetWeapon, so dropping three characters is enough: "ManLightningGun" gives "LightningGun" and "ManShotgun" gives "Shotgun", the same values as the literals. The second argument stays true and the panel still receives _type and 0. I considered a dictionary from pickup to weapon, but it would only restate a rule that the names already follow.

The heals still assign the health in their own cases, since that is the part in which they differ: one fills it to maxHealth, the other adds GameData.manHealthPerUpgrade under a cap. What follows is shared and goes into FinishManHeal: the ratio, the pickup message and the health display, in the same order. For a man at 40 with a step of 20 and a maximum of 50, the small heal leaves him at 50 and the ratio at 1.0, before and after. Passing the new health value into the helper would hide the one interesting line, so I leave it visible in the case.

Callers are unaffected in form. PickUp and CheatManager both call PickUpReward with a PickUpData and a CharacterData, and that signature stays. The new helpers are private, so nothing else can begin to depend on them. The default case must keep testing aPickupData.pickUp and not the shortened _pickUp, because the two differ whenever type and pickUp are equal, and switching would change which names match. The random draws still make one Random.Range call over the same candidates.

One possible worry is calling UpdateItems for a unit the man already has. The random case does that today, since a draw from the unlocked or full item list can land on an owned unit, so the inventory probably tolerates it. I would confirm this in the inventory class before relying on it, but the named route introduces no kind of call that the random route does not already make.

The test that matters most gives a man in a local multiplayer mission a named unit that is unlocked but absent from his items, with locked units disallowed, and checks that it appears there afterwards with the right amount. A companion in a campaign mission, also with locked units disallowed, should show that an unowned name still grants nothing. Beyond those, I would pin 3 for MammothTank and 5 for another unit on both routes, 3 for a named attack that is not one of the ball attacks, and the weapon set by each of the six weapon pickups.

@@ -5,7 +5,8 @@
  * multiplayer, Campaign otherwise) and gives both to the helper script. AddPickUp turns a type
  * name into a PickUpData, either by choosing from spawnData or by looking it up in Data.Shared. It
  * then loads the prefab, attaches a PickUp component, parents the object under the holder and
- * records it. PickUpReward applies a collected pickup's effect by switching on its name.
+ * records it. PickUpReward applies a collected pickup's effect by switching on its name. Units and
+ * attacks go through one grant method each, whether they were drawn at random or given by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -472,6 +473,89 @@
         return spawnData.monster.pickUps[_random];
     }
     
+    /// <summary>
+    /// Names of the units the character's man can be given. The result is always a copy, so
+    /// changing it never alters the inventory. Without a man, the list is empty.
+    /// </summary>
+    private static List<string> GetManItems(CharacterData aCharacterData)
+    {
+        if (aCharacterData.man == null)
+            return new List<string>();
+
+        // In local multiplayer, the candidates are the unlocked items without the splitscreen unit.
+        if (MissionManager.missionData.type == MissionData.Types.LocalMultiplayer)
+        {
+            List<string> _unlockedItems = new List<string>(aCharacterData.man.manInventory.unlockedItems);
+            _unlockedItems.Remove(ProfileManager.settingsData.splitscreenSettings.splitScreenUnit);
+            return _unlockedItems;
+        }
+
+        // Elsewhere, allowLockedUnits chooses between all items and owned items.
+        if (spawnData.man.allowLockedUnits)
+            return new List<string>(aCharacterData.man.manInventory.allItems);
+
+        return new List<string>(aCharacterData.man.manInventory.items);
+    }
+
+    /// <summary>
+    /// Names of the attacks the character's monster can be given: all attack types when locked
+    /// attacks are allowed, and only owned items otherwise. Without a monster, the list is empty.
+    /// </summary>
+    private static List<string> GetMonsterItems(CharacterData aCharacterData)
+    {
+        if (aCharacterData.monster == null)
+            return new List<string>();
+
+        if (spawnData.monster.allowLockedAttacks)
+            return new List<string>(aCharacterData.monster.monsterInventory.typeItems);
+
+        return new List<string>(aCharacterData.monster.monsterInventory.items);
+    }
+
+    /// <summary>
+    /// Gives the man a unit and shows it on the panel. MammothTank gives 3 units and any other
+    /// unit gives 5.
+    /// </summary>
+    private static void GrantManUnit(CharacterData aCharacterData, string aUnit)
+    {
+        int _units = aUnit == "MammothTank" ? 3 : 5;
+        aCharacterData.man.manInventory.SetAmount(aUnit, _units);
+
+        // Local multiplayer draws from the unlocked items, which the man may not own yet. The item
+        // list is therefore updated there as well, even when locked units are disallowed.
+        if (spawnData.man.allowLockedUnits || MissionManager.missionData.type == MissionData.Types.LocalMultiplayer)
+            aCharacterData.man.manInventory.UpdateItems(aUnit);
+
+        aCharacterData.viewPortPanel.UpdateInventory(spawnData.man.allowLockedUnits);
+        aCharacterData.viewPortPanel.PickUp("Man_ItemUnknown_" + aUnit, _units);
+    }
+
+    /// <summary>
+    /// Gives the monster an attack and shows it on the panel. The caller decides the number of
+    /// uses, because random and named attacks are not worth the same.
+    /// </summary>
+    private static void GrantMonsterAttack(CharacterData aCharacterData, string aAttack, int aAmount)
+    {
+        aCharacterData.monster.monsterInventory.SetAmount(aAttack, aAmount);
+
+        if (spawnData.monster.allowLockedAttacks)
+            aCharacterData.monster.monsterInventory.UpdateItems(aAttack);
+
+        aCharacterData.viewPortPanel.UpdateInventory(spawnData.monster.allowLockedAttacks);
+        aCharacterData.viewPortPanel.PickUp("Monster_ItemUnknown_" + aAttack, aAmount);
+    }
+
+    /// <summary>
+    /// Brings the health ratio and the panel in line with the man's health after a heal.
+    /// </summary>
+    private static void FinishManHeal(CharacterData aCharacterData, string aType, int aValue)
+    {
+        // The float casts keep the ratio from truncating. After a full heal, the ratio is 1.0.
+        aCharacterData.man.manData.healthAsPercentage = (float)aCharacterData.man.manData.health / (float)aCharacterData.man.manData.maxHealth;
+        aCharacterData.viewPortPanel.PickUp(aType, aValue);
+        aCharacterData.viewPortPanel.ShowManHealth();
+    }
+
     public static void PickUpReward(PickUpData aPickupData, CharacterData aCharacterData) {
 
         string _type = aPickupData.type;
@@ -480,31 +564,6 @@
         // used. The type must be at least six characters long.
         string _pickUp = (aPickupData.type == aPickupData.pickUp) ? _type.Substring(6, _type.Length - 6) : aPickupData.pickUp;
         int _value = aPickupData.value;
-
-        List<string> _manItems = new List<string>();
-        if (aCharacterData.man != null)
-        {
-            // In local multiplayer, the man's candidates are a copy of his unlocked items without
-            // the splitscreen unit. Elsewhere, allowLockedUnits chooses between all items and
-            // owned items. The copies keep Remove from altering the inventory.
-            if (MissionManager.missionData.type == MissionData.Types.LocalMultiplayer) {
-                _manItems = new List<string>(aCharacterData.man.manInventory.unlockedItems);
-                _manItems.Remove(ProfileManager.settingsData.splitscreenSettings.splitScreenUnit);
-
-            }
-            else
-                _manItems = spawnData.man.allowLockedUnits ? new List<string>(aCharacterData.man.manInventory.allItems) : new List<string>(aCharacterData.man.manInventory.items);
-        }
-
-
-		string _attack;
-
-        List<string> _monsterItems = new List<string>();
-		if (aCharacterData.monster != null) {
-			// Monster candidates are all attack types when locked attacks are allowed, and only
-			// owned items otherwise.
-			_monsterItems = spawnData.monster.allowLockedAttacks ? new List<string> (aCharacterData.monster.monsterInventory.typeItems) : new List<string> (aCharacterData.monster.monsterInventory.items);
-		}
 
 		// The man cases use aCharacterData.man and the monster cases use aCharacterData.monster
 		// without null checks, so the collecting character must match the pickup.
@@ -519,10 +578,7 @@
 		// Health
 		case "HealthBig":
 			aCharacterData.man.manData.health = aCharacterData.man.manData.maxHealth;
-			// The float casts keep the ratio from truncating. After a full heal, the ratio is 1.0.
-			aCharacterData.man.manData.healthAsPercentage = (float)aCharacterData.man.manData.health / (float)aCharacterData.man.manData.maxHealth;
-			aCharacterData.viewPortPanel.PickUp (_type, _value);
-			aCharacterData.viewPortPanel.ShowManHealth ();
+			FinishManHeal (aCharacterData, _type, _value);
 			break;
         
         // Health
@@ -530,9 +586,7 @@
             // The small heal adds GameData.manHealthPerUpgrade, capped at maximum: health 40, plus
             // 20, with a max of 50 gives 50.
             aCharacterData.man.manData.health = Mathf.Min(aCharacterData.man.manData.maxHealth, aCharacterData.man.manData.health + GameData.manHealthPerUpgrade);
-            aCharacterData.man.manData.healthAsPercentage = (float)aCharacterData.man.manData.health / (float)aCharacterData.man.manData.maxHealth;
-            aCharacterData.viewPortPanel.PickUp(_type, _value);
-            aCharacterData.viewPortPanel.ShowManHealth();
+            FinishManHeal(aCharacterData, _type, _value);
             break;
 
 		// Man Live
@@ -546,17 +600,9 @@
 
 		// Man Random Unit
 		case "ManRandomUnit":
-            // A unit is drawn from _manItems, which must not be empty. MammothTank gives 3 units
-            // and any other unit gives 5.
-            _attack = _manItems[UnityEngine.Random.Range(0, _manItems.Count)];
-            int _units = _attack == "MammothTank" ? 3 : 5;
-			aCharacterData.man.manInventory.SetAmount (_attack, _units);
-			// In local multiplayer, the item list is also updated, even when locked units are
-			// disallowed.
-			if (spawnData.man.allowLockedUnits || MissionManager.missionData.type == MissionData.Types.LocalMultiplayer)
-				aCharacterData.man.manInventory.UpdateItems (_attack);
-			aCharacterData.viewPortPanel.UpdateInventory (spawnData.man.allowLockedUnits);
-			aCharacterData.viewPortPanel.PickUp ("Man_ItemUnknown_" + _attack, _units);
+			// A unit is drawn from the man's candidates, which must not be empty.
+			List<string> _manItems = GetManItems (aCharacterData);
+			GrantManUnit (aCharacterData, _manItems[UnityEngine.Random.Range (0, _manItems.Count)]);
 			break;
 
 		// Man Weapon Max
@@ -591,39 +637,16 @@
 			aCharacterData.viewPortPanel.PickUp (_type, 0);
 			break;
 
-		// Man Weapon - Heavy Gun
+		// Man Weapons
 		case "ManHeavyGun":
-			aCharacterData.man.SetWeapon ("HeavyGun", true);
-			aCharacterData.viewPortPanel.PickUp (_type, 0);
-			break;
-		
-		// Man Weapon - Laser
 		case "ManLaser":
-			aCharacterData.man.SetWeapon ("Laser", true);
-			aCharacterData.viewPortPanel.PickUp (_type, 0);
-			break;
-		
-		// Man Weapon - Rocket Launcher
 		case "ManRocketLauncher":
-			aCharacterData.man.SetWeapon ("RocketLauncher", true);
-			aCharacterData.viewPortPanel.PickUp (_type, 0);
-			break;
-
-		// Man Weapon - Lightning Gun
 		case "ManLightningGun":
-			aCharacterData.man.SetWeapon ("LightningGun", true);
-			aCharacterData.viewPortPanel.PickUp (_type, 0);
-			break;
-		
-		// Man Weapon - Shotgun
 		case "ManShotgun":
-			aCharacterData.man.SetWeapon ("Shotgun", true);
-			aCharacterData.viewPortPanel.PickUp (_type, 0);
-			break;
-		
-		// Man Weapon - Minigun
 		case "ManMinigun":
-			aCharacterData.man.SetWeapon ("Minigun", true);
+			// The weapon is named like its pickup without the leading "Man": "ManLaser" sets
+			// "Laser".
+			aCharacterData.man.SetWeapon (_pickUp.Substring (3), true);
 			aCharacterData.viewPortPanel.PickUp (_type, 0);
 			break;
 
@@ -644,13 +667,10 @@
 		case "MonsterRandomAttack":
             // FireBall, ToxicBall and EnergyBall give 3 uses, and any other attack gives 1. The
             // candidate list must not be empty.
-            _attack = _monsterItems[UnityEngine.Random.Range(0, _monsterItems.Count)];
+			List<string> _monsterItems = GetMonsterItems (aCharacterData);
+			string _attack = _monsterItems[UnityEngine.Random.Range (0, _monsterItems.Count)];
 			int _attacks = (_attack == "FireBall" || _attack == "ToxicBall" || _attack == "EnergyBall") ? 3 : 1;
-			aCharacterData.monster.monsterInventory.SetAmount (_attack, _attacks);
-			if (spawnData.monster.allowLockedAttacks)
-				aCharacterData.monster.monsterInventory.UpdateItems (_attack);
-			aCharacterData.viewPortPanel.UpdateInventory (spawnData.monster.allowLockedAttacks);
-			aCharacterData.viewPortPanel.PickUp ("Monster_ItemUnknown_" + _attack, _attacks);
+			GrantMonsterAttack (aCharacterData, _attack, _attacks);
 			break;
 
 		// Monster Restore Health
@@ -708,28 +728,13 @@
 		// Any other name is treated as an inventory item. A man who has it gets 5 (3 for
 		// MammothTank), and a monster gets 3. A name found in both lists rewards both.
 		default:		
-			int _amount;
-
-			if (aCharacterData.man != null) {
-				if (_manItems.Contains (aPickupData.pickUp)) {
-					_amount = aPickupData.pickUp == "MammothTank" ? 3 : 5;
-					aCharacterData.man.manInventory.SetAmount (aPickupData.pickUp, _amount);
-					if (spawnData.man.allowLockedUnits)
-						aCharacterData.man.manInventory.UpdateItems (aPickupData.pickUp);
-					aCharacterData.viewPortPanel.UpdateInventory (spawnData.man.allowLockedUnits);
-					aCharacterData.viewPortPanel.PickUp ("Man_ItemUnknown_" + aPickupData.pickUp, _amount);
-				}
+			// A missing man or monster has no candidates, so its check simply fails.
+			if (GetManItems (aCharacterData).Contains (aPickupData.pickUp)) {
+				GrantManUnit (aCharacterData, aPickupData.pickUp);
 			}
 
-			if (aCharacterData.monster != null) {
-				if (_monsterItems.Contains (aPickupData.pickUp)) {
-					_amount = 3;
-					aCharacterData.monster.monsterInventory.SetAmount (aPickupData.pickUp, _amount);
-					if (spawnData.monster.allowLockedAttacks)
-						aCharacterData.monster.monsterInventory.UpdateItems (aPickupData.pickUp);
-					aCharacterData.viewPortPanel.UpdateInventory (spawnData.monster.allowLockedAttacks);
-					aCharacterData.viewPortPanel.PickUp ("Monster_ItemUnknown_" + aPickupData.pickUp, _amount);
-				}
+			if (GetMonsterItems (aCharacterData).Contains (aPickupData.pickUp)) {
+				GrantMonsterAttack (aCharacterData, aPickupData.pickUp, 3);
 			}
 
 			break;
